The text condition editor takes over typed text only when the box loses focus. Pressing Enter leaves the focus where it is, so a dialog's default button can act while Value still holds the old text, and there is no way to back out of a half-typed change.

Enter in the box should make the typed text the value, with the usual ValueChanged, and still reach the dialog. Escape should bring back the last committed text, selected and without an event; only an Escape with nothing to undo should go on to the dialog. Focus loss and assigning Value must behave as they do now.

The control keeps two texts: the committed one in the value field, which the Value getter returns, and whatever the user has typed into uxText. The only route from the second to the first is HandleLeaveText, which compares the field with uxText.FieldValue, stores the box text and raises ValueChanged. Its comment says it runs on LostFocus, so until the focus moves, anyone who reads Value gets the older text.

That is fine when the user tabs away or clicks another focusable control. It is not fine for Enter. In Windows Forms, Enter on a form with an accept button performs that button's click without moving the focus out of the text box. If the click handler reads conditions while the box is still focused, it reads the old text. Whether a particular dialog happens to force a focus change first is something I would have to check, but the control should not depend on it.

Escape has the opposite gap. The committed text is still in the field while the user types, yet nothing puts it back into the box. Escape goes straight to the form, where it probably triggers the cancel button, so a slip in one condition costs the user the whole dialog or a manual retyping of the former text.

I want the keyboard handling inside this control, not in its hosts. Elsewhere in the program the control is chosen by its type, as typeof(TextBoxConditionExControl), so the host probably treats it as one value editor among several and knows nothing about pending text. Only this class holds both the committed text and the box, so only it can tell whether there is something to commit or drop.

For the hook I choose an override of ProcessCmdKey. It runs before the form looks at its accept and cancel buttons, and it bubbles from the focused child up through its parents, so this control gets the key after the text box has had its own chance at that stage. A KeyDown handler on uxText would come too late, because a form with an accept button takes Enter as a dialog key before KeyDown is raised. ProcessDialogKey is closer, but it is skipped when the focused control claims the key as input, and a box with token features may well do that.

Enter must commit and then carry on. If I returned true for it, the default button would stop working from this box, which would be a regression for anyone used to confirming a dialog that way. So the Enter branch calls the commit and falls through to base.ProcessCmdKey. By the time the accept button runs, Value already holds the typed text and ValueChanged has been raised.

Escape is different: when it has restored the text it has done its job, and passing it on would close the dialog the user only wanted to correct. So it returns true in that case. When the box already matches the committed text the branch is not entered and Escape goes to the base as before. The cost is that a user with half-typed text needs a second Escape to leave the dialog, which is a visible change and the one being asked for.

One trap needs care. If the box ever reads a text back differently from how it was assigned, the two texts would still differ after a restore, and an Escape that always returns true would never reach the dialog. I therefore check again after restoring and use the key up only if nothing is pending any more. I do not expect this to occur with ordinary text, but the check is one line and removes any chance of a dialog that cannot be cancelled by keyboard.

Null deserves a look as well. The setter already treats a null field as empty when it works out the old text, whereas HandleLeaveText compares the raw field, so a control that was never assigned can go from null to an empty string on focus loss and raise an event. I keep that raw comparison for focus loss, since hosts may see that event today. For the keys I use a comparison in which null and empty are equal, so Enter or Escape in a fresh, untouched control is not mistaken for a pending change.

The setter's conversion of a null field to empty is exactly what the restore needs too, so it becomes a small private property used by the setter, the pending check and the restore. The two places that raise ValueChanged likewise share one method. The setter must keep passing the object it was given, not its string form, as the new value, so the shared method takes objects. Assigning 5 over "7" still yields an event with "7" as the old value and the integer 5 as the new one.

Take a control whose Value is "alpha" and a user who types "beta" and presses Enter. Under the present lines no code here reacts: the field stays "alpha", and an accept handler reading Value gets "alpha". Under the new lines the key matches, the box has the focus and "beta" differs from "alpha", so the field becomes "beta" and ValueChanged carries "alpha" and "beta" before the form sees the key. When the focus later leaves, field and box are equal and no second event follows.

With the same start and Escape instead, the present lines leave "beta" in the box, and if the form stays open the next focus loss commits it. With the new lines the box shows "alpha" again, all selected so that typing replaces it, Value never changes and no event is raised, because nothing was ever committed. A second Escape finds equal texts and passes to the form.

Only the plain keys count. ProcessCmdKey receives the modifiers inside keyData, so comparing with Keys.Enter and Keys.Escape leaves Shift+Enter or Ctrl+Enter alone. I also require uxText.ContainsFocus, so a key pressed on some other part of the token menu host is not taken as an edit action. What I still have to check by hand is whether the token box has a suggestion popup that closes on Escape in its own KeyDown, since a pending text would then be restored first.

Tests should pin down the order and the counts: Enter after typing gives exactly one ValueChanged, with Value already new inside the handler, and focus loss afterwards gives none. Escape after typing restores the text with no event and reports the key as handled; Escape on unchanged text does not. A never-assigned control should let both keys through silently while empty. Since the commit stores the text before raising, a handler that itself moves the focus must not cause a second event, and that is worth one case too. The summary at the head of the class should mention both keys, because it describes focus loss as the way edits come back.

@@ -1,8 +1,9 @@
 /*
  * A string-valued condition editor that nests a token-aware text box inside a token menu host.
  * Setting Value pushes the text into the box, selects all of it on the first assignment only, and
- * raises ValueChanged when the text differs. Losing focus pulls the edited text back and raises
- * the same event. The text box's token resolution and the menu's token request share one lazily
+ * raises ValueChanged when the text differs. Losing focus or pressing Enter pulls the edited text
+ * back and raises the same event; pressing Escape drops the edited text and shows the committed
+ * text again. The text box's token resolution and the menu's token request share one lazily
  * built list: the tokens available to the current session item, minus that item's own tokens.
  */
 using Obnevio.BatchProcessor.ComponentModel.Design;
@@ -56,7 +57,7 @@
                 String stringValue = (value == null) ? String.Empty : value.ToString();
                 // A null old value counts as empty, so assigning null or "" to a fresh control
                 // raises no ValueChanged.
-                String oldStringValue = this.value == null ? String.Empty : this.value;
+                String oldStringValue = this.CommittedText;
                 this.value = stringValue;
                 this.uxText.FieldValue = this.value;
                 //initialize selection
@@ -68,13 +69,33 @@
                 //raise event
                 if ((oldStringValue != stringValue))
                 {
-                    if (this.ValueChanged != null)
-                        this.ValueChanged(this, new ChangedEventArgs<object>(oldStringValue, value));
+                    this.RaiseValueChanged(oldStringValue, value);
                 }
             }
             get
             {
                 return this.value;
+            }
+        }
+
+        /// <summary>
+        /// The committed text as the box shows it: a value that was never set reads as empty.
+        /// </summary>
+        private String CommittedText
+        {
+            get { return this.value == null ? String.Empty : this.value; }
+        }
+
+        /// <summary>
+        /// True while the box holds text that differs from the committed text. Null and empty count
+        /// as the same here, so a fresh, untouched control has nothing to commit or to drop.
+        /// </summary>
+        private bool HasUncommittedText
+        {
+            get
+            {
+                String editedText = (String)this.uxText.FieldValue;
+                return (editedText == null ? String.Empty : editedText) != this.CommittedText;
             }
         }
 
@@ -127,16 +148,41 @@
 
         private void HandleLeaveText(object sender, EventArgs e)
         {
-            // Runs on LostFocus. If the box text matches the committed value, nothing is updated
-            // and no event is raised.
-            if (this.value != (String)this.uxText.FieldValue)
-            {
-                //raise event
+            // Runs on LostFocus and commits whatever Enter has not committed before.
+            this.CommitText();
+        }
+
+        /// <summary>
+        /// Takes the text in the box as the committed value and raises ValueChanged. If the box text
+        /// matches the committed value, nothing is updated and no event is raised.
+        /// </summary>
+        private void CommitText()
+        {
+            String editedText = (String)this.uxText.FieldValue;
+            if (this.value != editedText)
+            {
+                // Stored before the event is raised, so a handler that reads Value or moves the
+                // focus already meets the new text.
                 String oldValue = this.value;
-                this.value = (String)this.uxText.FieldValue;
-                if (this.ValueChanged != null)
-                    this.ValueChanged(this, new ChangedEventArgs<object>(oldValue, this.value));
-            }
+                this.value = editedText;
+                this.RaiseValueChanged(oldValue, editedText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the committed text back into the box and selects it. The committed value does not
+        /// change, so no event is raised.
+        /// </summary>
+        private void RevertText()
+        {
+            this.uxText.FieldValue = this.CommittedText;
+            this.uxText.SelectAll();
+        }
+
+        private void RaiseValueChanged(object oldValue, object newValue)
+        {
+            if (this.ValueChanged != null)
+                this.ValueChanged(this, new ChangedEventArgs<object>(oldValue, newValue));
         }
 
         private void uxText_ResolveTokens(object sender, ResolveTokensEventArgs e)
@@ -148,6 +194,33 @@
         {
             // Hands the menu a fresh array copy of the cached list on each request.
             e.Value = this.Tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Enter commits the edited text and then goes its usual way, so a default button finds the
+        /// text already in Value. Escape drops the edited text and is used up by that; with nothing
+        /// to drop it goes its usual way too, so the next Escape can still close a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only the plain keys match.
+            if ((keyData == Keys.Enter || keyData == Keys.Escape)
+                && this.uxText.ContainsFocus && this.HasUncommittedText)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.CommitText();
+                }
+                else
+                {
+                    this.RevertText();
+                    // If the box still reads differently, the key is passed on, so that Escape
+                    // can never get stuck here.
+                    if (!this.HasUncommittedText)
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public Obnevio.UI.SelneDorBox TextBox
